The service path that gets appended to the configured server address is fixed. An installation that publishes the meters-and-alerts service under a different virtual directory cannot be reached. Today the agent either bolts the fixed path onto the address or skips it only if the fixed path already appears somewhere in it. Administrators need an optional path setting in the Communication section. A missing or unusable value should leave today's behaviour untouched. Saved configurations that use the standard path should be written back exactly as before. The configuration log should show which path is in effect.

Parsing the Communication section starts by reading the ServerUrl element, defaulting to https://localhost. It then checks whether the string contains DefaultServerUrlPath, "/ManagedPrintServices/MetersAndAlerts". If not, that constant is appended. The HTTPS check runs afterwards and clears the address on failure. ServerAgentsUrl and ServerRegistrationUrl are built from the stored address. So every endpoint the agent talks to has that one compile-time path baked in, unless the administrator happens to type the exact same path into ServerUrl. A server deployed under any other path is unreachable. Typing the full address, path included, does not help either, because Contains still fails and the default path is tacked on after it.

What I want is an optional ServerUrlPath element next to ServerUrl. It is parsed before the address, and it replaces the constant in both the Contains test and the append. The constant stays as the fallback, so a section without the element behaves exactly as today. Take ServerUrl "https://localhost" with no path element. Today that yields "https://localhost/ManagedPrintServices/MetersAndAlerts", with agents URL ".../Agents", and the new code gives the same. Add ServerUrlPath "Mps/Meters/" and today the element is simply ignored, giving the same default address. With the change the address becomes "https://localhost/Mps/Meters" and the agents URL "https://localhost/Mps/Meters/Agents".

I considered two alternatives. One is to drop the Contains/append step and expect the full address in ServerUrl. That would break every existing configuration that stores only the host. The other is to let ServerUrl's own path win whenever it has one. That also changes results for existing files that carry some unrelated path. A separate element with the old constant as default keeps all current inputs producing current outputs.

The path value needs normalising, because people will type it with or without slashes. I put that in a small private helper, ParseServerUrlPath. It reads the element with ParseElementAsString and the default. A null or whitespace result returns the default outright. Otherwise it trims whitespace, strips leading and trailing slashes, and prefixes a single "/". So "Mps/Meters/", "/Mps/Meters" and "//Mps/Meters/" all become "/Mps/Meters". If what remains is just "/", the value is rejected. That happens for a value of "/" or "///". The same goes for anything Uri.IsWellFormedUriString refuses as a relative URI, such as a path with a space in it. In those cases the helper logs a line and returns the default.

I deliberately do not treat a bare "/" as "append nothing". Contains with an empty string is always true, and that quiet special case is easy to stumble into. The default path is the safer outcome.

For rejected paths I chose a log line and a fallback, not AddValidationError. The resource table has no message that fits a bad path. ErrorServerUrlMustBeHttps would mislead. Adding a resource belongs to another file. A bad optional path also should not invalidate the whole section when a sensible default exists. The HTTPS check still runs after the append, so it now validates the address with the configured path in place. A relative path cannot change the scheme, so its result depends only on ServerUrl as before.

Writing the section back needs care. XmlDocumentation is added to the configuration root, and whatever it emits is presumably what gets saved. If ServerUrlPath were always written, every saved file would gain a new element even when nobody asked for one. So the element is emitted only when ServerUrlPath differs ordinally from the default. Otherwise the content is null, which XElement ignores, and the output keeps its current shape. When it is written, it sits right after ServerUrl. On a later read, the stored ServerUrl already contains the custom path, so the Contains test prevents doubling it.

LogConfiguration gains the path in its single summary line, so the effective value is visible in the log. That text changes for every run. It is a diagnostic line and nothing parses it as far as I can tell, but it is the one caller-visible difference when the option is unused. The existing comment above the Contains test still says "the path". I reword it so it clearly means the configured service path, since that comment would otherwise keep pointing at the constant.

Edge cases I have kept in mind:
- The path is matched case-sensitively by Contains, as the constant was.
- A ServerUrl ending in "/" still produces a double slash when a path is appended. That existing behaviour is out of scope, and I leave it alone.
- The property gets a public setter like its neighbours, so code that builds the configuration programmatically can set it.
- Other code that constructs a CommunicationConfiguration with arguments, or reads Proxy and ServerUrl, is untouched because no existing member changes.

Tests should pin down several things:
- A section without ServerUrlPath produces the same ServerUrl and the same XmlDocumentation as today, with no ServerUrlPath element.
- "Mps/Meters/" normalises to "/Mps/Meters" and yields the agents and registration URLs shown above.
- A ServerUrl that already contains the custom path is left alone.
- Values of "/" and "/a b" fall back to the default path.
- The round trip works: XmlDocumentation of a custom configuration, parsed again, gives the same ServerUrl and ServerUrlPath.

@@ -22,6 +22,7 @@
 		private const string DefaultServerUrl = "https://localhost";
 		private const string DefaultServerUrlPath = "/ManagedPrintServices/MetersAndAlerts";
 		private const string ServerUrlElementName = "ServerUrl";
+		private const string ServerUrlPathElementName = "ServerUrlPath";
 		private const string EnforceCertificateValidationElementName = "EnforceCertificateValidation";
 
 		#endregion Constants
@@ -36,6 +37,11 @@
 		public string ServerAgentsUrl { get { return this.ServerUrl + "/Agents"; } }
 		public string ServerRegistrationUrl { get { return this.ServerUrl + "/AgentRegistration"; } }
 		public string ServerUrl { get; set; } = DefaultServerUrl;
+		/// <summary>
+		/// The service path appended to the server address when the address does not already
+		/// contain it. Always starts with a single slash and has no trailing slash.
+		/// </summary>
+		public string ServerUrlPath { get; set; } = DefaultServerUrlPath;
 		public string ConfigFilename { get { return System.IO.Path.Combine(AgentConfiguration.Instance.Product.RegistrationPath, "mastercert.pgz"); } }
 		public ProxyConfiguration Proxy { get; } = new ProxyConfiguration();
 
@@ -50,6 +56,8 @@
 			{
 				return new XElement(this.NS + this.Name,
 					new XElement(this.NS + ServerUrlElementName, string.IsNullOrEmpty(this.ServerUrl) ? string.Empty : this.ServerUrl),
+					// Only written when it differs from the default, so standard configurations keep their shape.
+					string.Equals(this.ServerUrlPath, DefaultServerUrlPath, StringComparison.Ordinal) ? null : new XElement(this.NS + ServerUrlPathElementName, this.ServerUrlPath),
 					new XElement(this.NS + EnforceCertificateValidationElementName, this.EnforceCertificateValidation),
 					Proxy.XmlDocumentation // Add ProxyConfiguration XmlDocumentation
 					);
@@ -64,8 +72,8 @@
 		/// </summary>
 		public override void LogConfiguration()
 		{
-			Logger.Log(@"[ServerConfiguration] ServerUrl = '{0}', EnforceCertificateValidation = '{1}'.",
-				this.ServerUrl, this.EnforceCertificateValidation);
+			Logger.Log(@"[ServerConfiguration] ServerUrl = '{0}', ServerUrlPath = '{1}', EnforceCertificateValidation = '{2}'.",
+				this.ServerUrl, this.ServerUrlPath, this.EnforceCertificateValidation);
 
 			this.Proxy.LogConfiguration();
 		}
@@ -75,12 +83,13 @@
 		/// </summary>
 		protected override void ParseConfiguration()
 		{
+			this.ServerUrlPath = this.ParseServerUrlPath();
 			this.ServerUrl = this.ParseElementAsString(ServerUrlElementName, DefaultServerUrl);
-			// Contains matches the path anywhere in the address, so only an address that lacks it
-			// gets it appended.
-			if (!this.ServerUrl.Contains(DefaultServerUrlPath))
+			// Contains matches the configured service path anywhere in the address, so only an
+			// address that lacks it gets it appended.
+			if (!this.ServerUrl.Contains(this.ServerUrlPath))
 			{
-				this.ServerUrl += DefaultServerUrlPath;
+				this.ServerUrl += this.ServerUrlPath;
 			}
 
 			// The check runs after the path is appended. A plain http address or relative text is
@@ -106,6 +115,29 @@
 				this.AddValidationError(Resources.Strings.ErrorProxyConfigurationInvalid, ioe.Message);
 			}
 		}
+
+		/// <summary>
+		/// Reads the optional service path, making sure it starts with a single slash and carries
+		/// no trailing slash. An empty, bare or malformed path falls back to the default.
+		/// </summary>
+		private string ParseServerUrlPath()
+		{
+			string path = this.ParseElementAsString(ServerUrlPathElementName, DefaultServerUrlPath);
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return DefaultServerUrlPath;
+			}
+
+			path = "/" + path.Trim().Trim('/');
+			if (path.Length == 1 || !Uri.IsWellFormedUriString(path, UriKind.Relative))
+			{
+				Logger.Log(@"[ServerConfiguration] ServerUrlPath '{0}' is not a valid path; using '{1}'.",
+					path, DefaultServerUrlPath);
+				return DefaultServerUrlPath;
+			}
+
+			return path;
+		}
 		#endregion Methods
 	}
 }
